Poison and firewall effects on a combatant are only state today: a target carries flags, remaining-round counters and per-round damage amounts, and the poison spell carries a cooldown, but the combatant cannot settle a round of these itself. Every fight loop has to repeat the bookkeeping. That means subtracting the damage, counting the rounds down, clearing the flag when time runs out and ticking the spell cooldown. Copies of that logic drift easily. I want a combatant to settle one round of its own poison and fire effects, report how much health that round cost, and never push health below zero.

The combatant base class holds everything a lingering effect needs. hasPoisonDebuff, PoisonDebuffCD and poisonDebuffNum describe poison, and hasFireDebuff, FireDebuffCD and fireDebuffNum describe the firewall burn. PoisonCD is the caster's own poison-spell cooldown, which is set to 6 on cast, and PoisonIsOnCD treats any non-zero value as cooling down. Nothing in the class ever moves these values. Attack only computes a single hit, and the fight logic sets the debuffs on a target with a CD of 6 and a damage number. So the per-round consequence of those fields lives outside the class that owns them, and every caller has to get the order and the clearing right on its own.

I want a public TickStatus method that settles exactly one round. If a debuff flag is set and its counter is above zero, the counter drops by one and its per-round damage is added to the round's total. Afterwards the flag is rewritten to whether the counter is still above zero. One case slips through that rule: a flag that is set while its counter is already 0 (or negative) deals nothing and simply gets cleared. I think that is the right reading of a stale flag, and it stops PoisonIsOnCD-style checks from seeing an effect that has run out. At the end PoisonCD is decremented if it is positive, so the spell becomes castable again after the same number of rounds it was set to.

The decrement-and-damage step is identical for poison and fire, so I put it in a small private static helper that takes the counter by ref along with the per-round amount. The helper returns a non-negative amount, so a negative damage number stored by a caller cannot heal the actor. I considered keeping the two branches inline, but then both would need their own copy of the counter guard and the clamp. The helper keeps them in step, the same way Roll gathers the bound handling in one place.

Health is clamped the same way DamageSpell clamps MP. The round's total is capped at the current Hp, or at 0 if Hp is already not positive, and that capped amount is subtracted and returned. The return value is therefore the health actually lost, which is what a fight message wants to show. Take Hp 10 with poison 4 on 6 rounds and fire 8 on 1 round. Today nothing in the class changes anything. With the new method the raw total is 12, which is capped to 10. Hp becomes 0, PoisonDebuffCD becomes 5 with the poison flag still set, FireDebuffCD becomes 0 with the fire flag cleared, and the method returns 10.

A second case is an actor with Hp 50, no debuffs and PoisonCD 6. TickStatus returns 0, Hp stays 50 and PoisonCD becomes 5, so PoisonIsOnCD stays true for four more calls and turns false on the sixth.

I leave the order fixed as poison first and then fire. Because the clamp applies to the combined total, the order does not change the result. I keep the clamp working whether Hp is stored as int or something wider. The comparison and the cast are written so that the assignment back into an int total is legal either way. I believe Ability.Hp is an int like Mp, but the expression does not depend on that.

Nothing that exists today changes behaviour. Attack, GetMagicMPow, GetMagicPower, DamageSpell, Defend and Roll stay as they are, no field is renamed, and the fight logic that sets these fields keeps compiling. The new method is an addition that the fight loop can probably switch to later in place of its own round bookkeeping. I also update the comments to say so. The header gets a sentence about the round tick, PoisonDebuffCD and FireDebuffCD get summaries that state they are remaining rounds paired with the damage number, and the PoisonCD summary now says it drops by one per settled round.

A test should pin down several things. A debuff with counter 1 deals its damage once and then clears its flag. A flag with counter 0 deals nothing and clears. A negative damage number adds nothing. The returned amount equals the Hp lost and never exceeds the Hp the actor had. PoisonCD stops at 0 rather than going negative.

@@ -2,7 +2,8 @@
  * Base combatant holding stats and status counters. Attack computes one hit by rolling attack
  * against the target's defence, then passes the result to the target's Defend. GetMagicMPow is
  * virtual so a player can pick its attack stat by job, and Defend is virtual so a player's buffs
- * can cut damage. The base versions roll MC and leave damage unchanged.
+ * can cut damage. The base versions roll MC and leave damage unchanged. TickStatus settles one
+ * round of poison and fire damage and counts those debuffs and the poison spell's cooldown down.
  */
 using System;
 using Components.Entities;
@@ -31,9 +32,15 @@
         /// </summary>
         public bool hasMabiDebuff;
         public bool hasPoisonDebuff;
+        /// <summary>
+        /// 中毒剩余回合，每回合结算 poisonDebuffNum 点伤害
+        /// </summary>
         public int PoisonDebuffCD;
         public int poisonDebuffNum;
         public bool hasFireDebuff;
+        /// <summary>
+        /// 火墙剩余回合，每回合结算 fireDebuffNum 点伤害
+        /// </summary>
         public int FireDebuffCD;
         public int fireDebuffNum;
         /// <summary>
@@ -42,7 +49,7 @@
         public int acBufferNum;
         public int macBufferNum;
         /// <summary>
-        /// 施毒术冷却，施放时设为6
+        /// 施毒术冷却，施放时设为6，每结算一回合减1
         /// </summary>
         public int PoisonCD;
 
@@ -50,6 +57,31 @@
         /// 冷却计数不为0即在冷却中
         /// </summary>
         public bool PoisonIsOnCD { get { return PoisonCD != 0; } }
+
+        /// <summary>
+        /// 结算一回合的中毒/火墙伤害并推进冷却，返回本回合实际扣除的生命值（生命最少扣到0）
+        /// </summary>
+        public int TickStatus()
+        {
+            int damage = 0;
+            if (hasPoisonDebuff)
+            {
+                damage += TickDebuff(ref PoisonDebuffCD, poisonDebuffNum);
+                hasPoisonDebuff = PoisonDebuffCD > 0;
+            }
+            if (hasFireDebuff)
+            {
+                damage += TickDebuff(ref FireDebuffCD, fireDebuffNum);
+                hasFireDebuff = FireDebuffCD > 0;
+            }
+            // Capped at the remaining Hp so the returned value is the health actually lost.
+            if (Ability.Hp < damage)
+                damage = Ability.Hp > 0 ? (int)Ability.Hp : 0;
+            Ability.Hp -= damage;
+            if (PoisonCD > 0)
+                PoisonCD--;
+            return damage;
+        }
 
         /// <summary>
         /// 攻击目标并返回伤害（不小于0）：物理攻击为 DC..MaxDc 减目标 AC..MaxAc，
@@ -112,6 +144,17 @@
         }
 
         /// <summary>
+        /// 推进一个持续伤害的剩余回合：仍有回合时减1并返回本回合伤害（不小于0），否则返回0
+        /// </summary>
+        private static int TickDebuff(ref int cd, int num)
+        {
+            if (cd <= 0)
+                return 0;
+            cd--;
+            return Math.Max(0, num);
+        }
+
+        /// <summary>
         /// min..max（含）之间的随机数，max 小于 min 时取 min
         /// </summary>
         protected static int Roll(int min, int max)
